In the profile management form, a profile node keeps using the unit its row had when the node was created. If PRF_UNI later changes on that row, every converted value in the node stays in the old unit, and later edits to a single dimension are also written in the old unit. The node should follow its row: after a change of PRF_UNI, all its converted values should appear in the new unit, as they would in a freshly built node. Dimensions shown as empty must stay empty. Otherwise users read wrong dimensions until the tree is reloaded.

ProfileTreeView is a node that reflects one Profile_Row, and it listens to the row's PropertyChanged so that its cells stay current. The values in those cells pass through unitConverter, whose unit comes from PRF_UNI. The constructor sets SP_Type to MeasurementType.Length and SP_Unite to the row's unit, and that is the only time the unit is read. The comment on the field says so openly: no handler resets it, so a later PRF_UNI change does not alter the unit the cells use.

In the handler, PRF_UNI has no case of its own. PRF_NAM and PRF_CAT are treated first, and everything else goes to a lookup by column name followed by a long if/else chain. That chain knows PRF_H, PRF_B, PRF_PDS and the rest, but not PRF_UNI. A unit change therefore rewrites nothing, whether or not a column with that name exists.

The effect lasts longer than one missed refresh. Suppose a row has PRF_H equal to 200 and its PRF_UNI changes. Today the PRF_H cell keeps the text produced with the old unit. If PRF_H then becomes 220, the chain calls unitConverter.SetVal(220), but the converter still holds the old unit, so the new text is wrong in the same way. A second node built from the same row at that moment would format 220 with the new unit, and the two nodes would disagree.

With the new code, the PRF_UNI event replaces the converter and then writes SetVal(200) into the PRF_H cell with the new unit. When PRF_H later becomes 220, the single-cell path uses the same new converter. I do not know the exact strings, because they depend on how SetVal formats each unit, but they match what the constructor's configuration gives for the same row, and that is the right reference.

To refresh everything, I need to know which columns hold converted values and how to read each one from the row. That knowledge exists only as the chain of comparisons, where each branch except the one for PRF_VIS repeats the same SetVal call and differs in one property. I could write the 22 assignments a second time for the unit change, but then a dimension added to one copy and forgotten in the other would bring back exactly this kind of stale cell.

So I move the pairs into a static dictionary, convertedValues, from the property name to a function that reads the value as a double. The handler looks up a single name in it, and the unit refresh walks all of it. The readers keep ToDouble(0), so a single changed property gives the same text as before for the same unit. PRF_VIS stays outside the dictionary because it sets an image index and has nothing to do with units.

Another way would be to empty the node's cells and build them again. I reject that because cells are more than text: the node also carries a used marker and a visibility image, and other code may hold on to a cell or find it by name. Column lookups also depend on cell positions, so removing and adding cells carries a risk that rewriting Text does not.

Reloading the whole tree from the form is the other obvious option. It is heavy for one changed row, and it would probably lose the user's selection and the expanded nodes. The node already subscribes to the event that announces the change and already rewrites its own cells for other properties, so this is the natural place for the behaviour.

For the converter itself, I build a new one instead of assigning SP_Unite on the existing instance. I do not know whether UnitConverter derives anything from its unit when it is first used. A small method, CreateUnitConverter, holds the configuration that the constructor has today, and both the constructor and the refresh call it. The two paths then cannot drift apart, and an unusual PRF_UNI value is treated by ToEnumType in the same way on both.

Empty cells need care. A dimension whose value is not a double is probably given a blank cell when the node is built, while the readers turn an unconvertible value into 0. If the refresh wrote every cell blindly, a profile without PRF_R2 would go from an empty cell to a formatted zero just because its unit changed. I therefore skip a cell whose text is empty. If that dimension receives a value later, its own event fills the cell with the current unit.

There is a related difference that I leave alone. When a single dimension is cleared, the handler writes SetVal(0) and not an empty text. That is how it works today, and the unit refresh simply rewrites such a zero in the new unit. Changing it would be a separate decision about how cleared values look, and the request does not ask for it.

Not every view has a column for all 22 names, so GetCellByColumnName can return null for some of them, and the refresh passes over those. Callers build nodes both with a dimension list and without one, and the method already serves both kinds. A node without a list probably needs its parent for that lookup, and this is no new condition, since a PRF_UNI event already reaches the same lookup today. One thing still to check is whether any displayed dimension has a name outside the 22, because the existing chain would not update it either.

The order of events does not matter for the final result. If an editor sets PRF_H first and PRF_UNI second, PRF_H is briefly shown in the old unit and then rewritten with the rest. If PRF_UNI comes first, the later PRF_H event already finds the new converter. The cost is at most 22 column lookups and text assignments per unit change, which is small for something a user does by hand. The comments on the field and on the handler have to change too, since both describe the old limit.

A test should build a node from a row with a value in PRF_H and none in PRF_R2, change PRF_UNI, and compare each cell's text with a second node built afterwards from the same row. It should then change PRF_H and compare again, which pins down that the converter itself was replaced. PRF_R2 must still be empty after the unit change. It is also worth checking that each of the 22 properties still updates its own cell and that PRF_VIS still changes only the image. The class is private, so such a test has to go through the form manager or reflection.

@@ -66,10 +66,41 @@
         private class ProfileTreeView : DevComponents.AdvTree.Node
         {
             /// <summary>
-            /// Built once in the constructor from PRF_UNI; no handler in this class resets it, so a
-            /// later PRF_UNI change does not alter the unit the cells use.
+            /// Built in the constructor from PRF_UNI and replaced when PRF_UNI changes, so the cells
+            /// always use the row's current unit.
             /// </summary>
             private UnitConverter unitConverter;
+
+            /// <summary>
+            /// The row values shown through unitConverter. Each key is both the name of the row
+            /// property and the name of its column. A value that cannot be converted is read as 0.
+            /// </summary>
+            private static readonly Dictionary<string, Func<Profile_Row, double>> convertedValues =
+                new Dictionary<string, Func<Profile_Row, double>>
+                {
+                    { "PRF_H", row => row.PRF_H.ToDouble(0) },
+                    { "PRF_B", row => row.PRF_B.ToDouble(0) },
+                    { "PRF_C", row => row.PRF_C.ToDouble(0) },
+                    { "PRF_A", row => row.PRF_A.ToDouble(0) },
+                    { "PRF_E", row => row.PRF_E.ToDouble(0) },
+                    { "PRF_R", row => row.PRF_R.ToDouble(0) },
+                    { "PRF_H1", row => row.PRF_H1.ToDouble(0) },
+                    { "PRF_B1", row => row.PRF_B1.ToDouble(0) },
+                    { "PRF_C1", row => row.PRF_C1.ToDouble(0) },
+                    { "PRF_A1", row => row.PRF_A1.ToDouble(0) },
+                    { "PRF_E1", row => row.PRF_E1.ToDouble(0) },
+                    { "PRF_R1", row => row.PRF_R1.ToDouble(0) },
+                    { "PRF_R2", row => row.PRF_R2.ToDouble(0) },
+                    { "PRF_EX", row => row.PRF_EX.ToDouble(0) },
+                    { "PRF_EY", row => row.PRF_EY.ToDouble(0) },
+                    { "PRF_TR", row => row.PRF_TR.ToDouble(0) },
+                    { "PRF_TR1", row => row.PRF_TR1.ToDouble(0) },
+                    { "PRF_PRC", row => row.PRF_PRC.ToDouble(0) },
+                    { "PRF_PRC1", row => row.PRF_PRC1.ToDouble(0) },
+                    { "PRF_PDS", row => row.PRF_PDS.ToDouble(0) },
+                    { "PRF_SRF", row => row.PRF_SRF.ToDouble(0) },
+                    { "PRF_SEC", row => row.PRF_SEC.ToDouble(0) }
+                };
 
             private Profile_Row currentRow;
 
@@ -136,9 +167,7 @@
             {
                 Row = row;
                 ((NormeLin.Row)Row).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnRowPropertyChanged);
-                unitConverter = new UnitConverter();
-                unitConverter.SP_Type = MeasurementType.Length;
-                unitConverter.SP_Unite = Row.PRF_UNI.ToEnumType<Unite>();
+                unitConverter = CreateUnitConverter();
                 DimList = dimList;
                 TvEditProfile = tvEditProfile;
                 // Name holds the row id as text, Text holds the profile name and Tag holds the row
@@ -229,7 +258,8 @@
 
             /// <summary>
             /// For example, a change to PRF_H finds the cell under the column named "PRF_H" and
-            /// rewrites its text from the new value. Properties not listed below, or without a
+            /// rewrites its text from the new value. A change to PRF_UNI rewrites every cell that
+            /// shows a converted value. Other properties that are not handled here, or that have no
             /// matching column, leave the node unchanged.
             /// </summary>
             private void OnRowPropertyChanged(
@@ -239,6 +269,14 @@
                 if (e.PropertyName == "PRF_NAM")
                 {
                     base.Text = Row.PRF_NAM.ToString();
+                    return;
+                }
+
+                if (e.PropertyName == "PRF_UNI")
+                {
+                    // The unit has no cell of its own, but all converted values depend on it.
+                    unitConverter = CreateUnitConverter();
+                    RefreshConvertedCells();
                     return;
                 }
 
@@ -264,28 +302,8 @@
                 if (cell == null)
                     return;
 
-                if (e.PropertyName == "PRF_H") cell.Text = unitConverter.SetVal(Row.PRF_H.ToDouble(0));
-                else if (e.PropertyName == "PRF_B") cell.Text = unitConverter.SetVal(Row.PRF_B.ToDouble(0));
-                else if (e.PropertyName == "PRF_C") cell.Text = unitConverter.SetVal(Row.PRF_C.ToDouble(0));
-                else if (e.PropertyName == "PRF_A") cell.Text = unitConverter.SetVal(Row.PRF_A.ToDouble(0));
-                else if (e.PropertyName == "PRF_E") cell.Text = unitConverter.SetVal(Row.PRF_E.ToDouble(0));
-                else if (e.PropertyName == "PRF_R") cell.Text = unitConverter.SetVal(Row.PRF_R.ToDouble(0));
-                else if (e.PropertyName == "PRF_H1") cell.Text = unitConverter.SetVal(Row.PRF_H1.ToDouble(0));
-                else if (e.PropertyName == "PRF_B1") cell.Text = unitConverter.SetVal(Row.PRF_B1.ToDouble(0));
-                else if (e.PropertyName == "PRF_C1") cell.Text = unitConverter.SetVal(Row.PRF_C1.ToDouble(0));
-                else if (e.PropertyName == "PRF_A1") cell.Text = unitConverter.SetVal(Row.PRF_A1.ToDouble(0));
-                else if (e.PropertyName == "PRF_E1") cell.Text = unitConverter.SetVal(Row.PRF_E1.ToDouble(0));
-                else if (e.PropertyName == "PRF_R1") cell.Text = unitConverter.SetVal(Row.PRF_R1.ToDouble(0));
-                else if (e.PropertyName == "PRF_R2") cell.Text = unitConverter.SetVal(Row.PRF_R2.ToDouble(0));
-                else if (e.PropertyName == "PRF_EX") cell.Text = unitConverter.SetVal(Row.PRF_EX.ToDouble(0));
-                else if (e.PropertyName == "PRF_EY") cell.Text = unitConverter.SetVal(Row.PRF_EY.ToDouble(0));
-                else if (e.PropertyName == "PRF_TR") cell.Text = unitConverter.SetVal(Row.PRF_TR.ToDouble(0));
-                else if (e.PropertyName == "PRF_TR1") cell.Text = unitConverter.SetVal(Row.PRF_TR1.ToDouble(0));
-                else if (e.PropertyName == "PRF_PRC") cell.Text = unitConverter.SetVal(Row.PRF_PRC.ToDouble(0));
-                else if (e.PropertyName == "PRF_PRC1") cell.Text = unitConverter.SetVal(Row.PRF_PRC1.ToDouble(0));
-                else if (e.PropertyName == "PRF_PDS") cell.Text = unitConverter.SetVal(Row.PRF_PDS.ToDouble(0));
-                else if (e.PropertyName == "PRF_SRF") cell.Text = unitConverter.SetVal(Row.PRF_SRF.ToDouble(0));
-                else if (e.PropertyName == "PRF_SEC") cell.Text = unitConverter.SetVal(Row.PRF_SEC.ToDouble(0));
+                Func<Profile_Row, double> readValue;
+                if (convertedValues.TryGetValue(e.PropertyName, out readValue)) cell.Text = unitConverter.SetVal(readValue(Row));
                 else if (e.PropertyName == "PRF_VIS") cell.Images.ImageIndex = Row.PRF_VIS.ToInt32(0);
             }
 
@@ -318,6 +336,36 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns a length converter set to the unit that PRF_UNI holds at the time of the call.
+            /// </summary>
+            private UnitConverter CreateUnitConverter()
+            {
+                var converter = new UnitConverter();
+                converter.SP_Type = MeasurementType.Length;
+                converter.SP_Unite = Row.PRF_UNI.ToEnumType<Unite>();
+                return converter;
+            }
+
+            /// <summary>
+            /// Rewrites every cell listed in convertedValues with the current unitConverter. The
+            /// cells themselves stay in place, so their order still matches the columns.
+            /// </summary>
+            private void RefreshConvertedCells()
+            {
+                foreach (var converted in convertedValues)
+                {
+                    var cell = GetCellByColumnName(converted.Key);
+
+                    // A value may have no column in this view. An empty cell stands for a dimension
+                    // without a value and must not turn into a 0.
+                    if (cell == null || string.IsNullOrEmpty(cell.Text))
+                        continue;
+
+                    cell.Text = unitConverter.SetVal(converted.Value(Row));
+                }
+            }
+
             private void RejectIfDetached()
             {
                 // Only a row that is not attached to a table has its changes rejected. Any other
